Every record the serializer writes ends with a CRC over its header and channel data, but reading the stream back never looks at it. A damaged byte, a truncated copy or a stream read back with a different channel count is decoded as if it were valid. The player then replays wrong DMX values or nonsense timestamps without any sign of trouble. Reading should check each record's CRC and refuse a damaged record with an error that says which record failed and where it starts. The stored format and the bytes written must stay exactly as they are.

The serializer writes fixed-size records: a header with a millisecond offset, then `DmxChannelsCount` bytes of channel data, then `FrameCrcSize` bytes of CRC. In `Serialize`, the CRC is computed by `CrcCalculator.Calculate(result[..^FrameCrcSize])` and copied into the last slot. `Deserialize` slices the buffer into records of `GetFrameSize(dmxChannelsCount)` bytes. It reads the header as the timestamp and everything between header and CRC slot as universe data. The CRC slot is skipped by `^FrameCrcSize` and never read. The checksum is written faithfully and then ignored, so it protects nothing.

The cost is concrete. The `GetFrameSize` comment already warns that callers must use the same channel count for writing and reading. Nothing enforces that. If a show is written with 512 channels and read with 3, `Deserialize` divides the buffer by the smaller record size. It returns up to `expectedFramesCount` frames, built from misaligned slices. Timestamps come out of channel bytes and channel data comes out of old CRCs. The same silent acceptance covers a flipped bit in storage or in transfer to the device. The caller has no way to tell good data from bad, yet the format already carries what is needed to tell them apart.

The CRC must be compared on the same byte range it was computed over. Today that range is spelled out only inline in `Serialize`. I will move the calculation into one private helper. It takes a whole record, hashes everything before the CRC slot and returns exactly `FrameCrcSize` bytes. Both writing and reading call it, so they cannot drift apart. The helper copies the result with `Array.Copy(..., 0, crc, 0, FrameCrcSize)`, the same form `Serialize` uses now. That assumes only what the current code assumes of `Calculate`: it returns an array of at least `FrameCrcSize` bytes. I will not assume more, such as its exact length.

The write side must not change a single byte. In `Serialize`, the helper runs on `result` while the CRC slot is still zero. `result[..^FrameCrcSize]` inside the helper is the same slice the inline code hashes now. The copy target `FrameHeaderSize + parameters.DmxChannelsCount` stays the same. Every record written after the change is identical to one written before, so saved shows and the device format are untouched.

On the read side, each sliced record goes through a check before it is decoded. The check takes the stored CRC with `record[^FrameCrcSize..]` and recomputes the CRC with the shared helper. It compares them with `SequenceEqual`, which `System.Linq` already provides here. On mismatch it throws. The error names the record index and its byte offset in the input, which are `i` and `from` in the loop, plus the stored and expected CRC as hex from `Convert.ToHexString`. With those values someone can find the bad spot in a dump without rerunning anything.

I use `InvalidDataException` rather than the bare `Exception` the file throws for multi-universe frames. A CRC mismatch is exactly what that type is for, and a caller can catch it apart from argument mistakes. It needs `using System.IO;`, which is added in alphabetical order. The `Deserialize` doc keeps `<inheritdoc />` and gains an `<exception>` tag, so the new failure is documented where callers look.

I considered skipping bad records instead of throwing. The code argues against it. Records carry absolute offsets from the first frame, so dropping one leaves a gap that would be hard to notice. When the channel count is wrong, every record is bad, and skipping would return an empty show instead of a clear error. A skip mode would also need a new parameter or overload on a method declared in `BaseFrameSerializer`, which other serializers probably share. Throwing keeps the signature and matches how `Serialize` already handles data it cannot represent.

Two examples show the difference. Take `dmxChannelsCount` of 3, a header that is probably 4 bytes and a single record for channel values 10, 20, 30 at time 0. Suppose the second data byte is corrupted to 21. Today `Deserialize` returns one frame at the Unix epoch with data 10, 21, 30, and nothing flags it. With the check, the recomputed CRC covers the 21 and will not match the stored value. The call throws `InvalidDataException` with "Record 0 at byte offset 0 has CRC …, expected …". In the second example, a 512-channel show is read with 3 channels. The first 3-channel slice ends in what was channel data, not a CRC, so its check almost certainly fails and the call stops at record 0. Today it produces garbage frames, up to `expectedFramesCount` of them.

Existing behaviour at the edges stays. `frameCount` is still the smaller of whole records and `expectedFramesCount`, so a trailing partial record is still ignored and never checked, as its comment says. Records past `expectedFramesCount` are not checked either. That is consistent, because they are not decoded. An empty buffer still gives an empty list. Valid streams produced by `Serialize` decode exactly as before, because their stored CRC is the one the helper recomputes.

Some comments need updating. The file header says `Deserialize` only slices the stream back into records. It now also checks each CRC, so I add that. The `GetFrameSize` comment says callers must use the same channel count. It stays true, and I add that a mismatch now surfaces as a CRC error instead of silent garbage. That holds in practice but is not guaranteed for every buffer, so the wording says "most likely". The comment explaining what the CRC covers moves into the shared helper, together with why both directions use it.

There is one subtle case. If `FrameCrcSize` were 0, the stored and computed arrays would both be empty and the check would always pass. That matches today's behaviour for such a configuration, so nothing regresses. The construction in `Fabric.cs` uses the parameterless constructor, so it gets whatever default `BaseFrameSerializer` supplies for a null calculator. Since writing and reading share that calculator, streams it produced still verify.

Tests should cover a round trip of several frames that still yields the same timestamps and data, and byte-identical output from `Serialize` for a fixed input. A single flipped data byte in the second record should raise `InvalidDataException` whose message contains "Record 1" and that record's offset. A flipped byte in the header should also fail, because the header is inside the hashed range. A wrong channel count on read should fail at record 0. A buffer with a trailing partial record should still decode its whole records without error.

@@ -3,10 +3,11 @@
  * frame's time in milliseconds after the first frame, then exactly DmxChannelsCount bytes from the
  * frame's single universe, then a CRC over header and data. The collection overload sets the
  * reference time, the per-frame overloads build records, and Deserialize slices the stream back
- * into records of the same fixed size.
+ * into records of the same fixed size, verifying each record's CRC before decoding it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Diagnostics;
@@ -22,8 +23,23 @@
 	private int GetFrameSize(ushort dmxChannelsCount)
 	{
 		// Every record has this fixed length, so callers must use the same channel count for
-		// writing and reading.
+		// writing and reading. Reading with a different count misaligns the records, which most
+		// likely shows up as a CRC mismatch on the first record.
 		return FrameHeaderSize + dmxChannelsCount + FrameCrcSize;
+	}
+
+	/// <summary>
+	///     Calculates the CRC of a single record.
+	/// </summary>
+	/// <param name="record">A complete record, including its CRC slot.</param>
+	/// <returns>The <c>FrameCrcSize</c> bytes of the CRC over the record's header and data.</returns>
+	private byte[] CalculateRecordCrc(byte[] record)
+	{
+		// The CRC covers every byte before the CRC slot, that is the header and the channel data.
+		// Writing and reading both go through here so they always hash the same range.
+		byte[] crc = new byte[FrameCrcSize];
+		Array.Copy(CrcCalculator.Calculate(record[..^FrameCrcSize]), 0, crc, 0, FrameCrcSize);
+		return crc;
 	}
 
 	/// <inheritdoc />
@@ -74,12 +90,15 @@
 		// Array.Copy throws when the universe holds fewer than DmxChannelsCount bytes, and any
 		// extra bytes are not written.
 		Array.Copy(frame.Universes.First().ToArray(), 0, result, FrameHeaderSize, parameters.DmxChannelsCount);
-		// The CRC covers every byte before the CRC slot, that is the header and the channel data.
-		Array.Copy(CrcCalculator.Calculate(result[..^FrameCrcSize]), 0, result, FrameHeaderSize + parameters.DmxChannelsCount, FrameCrcSize);
+		// The CRC slot is still empty here, so the CRC is taken over the header and channel data only.
+		Array.Copy(CalculateRecordCrc(result), 0, result, FrameHeaderSize + parameters.DmxChannelsCount, FrameCrcSize);
 		return result;
 	}
 
 	/// <inheritdoc />
+	/// <exception cref="InvalidDataException">
+	///     Thrown when a record's stored CRC does not match the CRC calculated over its header and data.
+	/// </exception>
 	public override IEnumerable<StandaloneShowFrame> Deserialize(byte[] serializedFrames, ushort dmxChannelsCount, uint expectedFramesCount)
 	{
 		List<StandaloneShowFrame> frames = [];
@@ -92,6 +111,9 @@
 			int from = i * singleFrameSize;
 			int to = from + singleFrameSize;
 			byte[] serializedFrame = serializedFrames[new Range(from, to)];
+			// A record that fails its CRC was damaged or was written with a different channel
+			// count; decoding it would replay wrong channel values or a wrong timestamp.
+			EnsureRecordCrcIsValid(serializedFrame, i, from);
 
 			uint timestamp = DmxUsbDevice.ConvertBytesToUInt32(serializedFrame[..FrameHeaderSize]);
 			byte[] data = serializedFrame[FrameHeaderSize..^FrameCrcSize];
@@ -107,4 +129,22 @@
 
 		return frames;
 	}
+
+	/// <summary>
+	///     Checks that a record's stored CRC matches the CRC of its header and data.
+	/// </summary>
+	/// <param name="record">A complete record, including its CRC slot.</param>
+	/// <param name="recordIndex">The zero-based position of the record in the stream.</param>
+	/// <param name="recordOffset">The byte offset at which the record starts in the stream.</param>
+	/// <exception cref="InvalidDataException">Thrown when the stored and calculated CRC differ.</exception>
+	private void EnsureRecordCrcIsValid(byte[] record, int recordIndex, int recordOffset)
+	{
+		byte[] storedCrc = record[^FrameCrcSize..];
+		byte[] calculatedCrc = CalculateRecordCrc(record);
+		if (!storedCrc.SequenceEqual(calculatedCrc))
+		{
+			throw new InvalidDataException(
+				$"Record {recordIndex} at byte offset {recordOffset} has CRC {Convert.ToHexString(storedCrc)}, expected {Convert.ToHexString(calculatedCrc)}");
+		}
+	}
 }
